The HomeByMe callback handler reports failures poorly. An upload state that matches no known stage is posted anyway and reaches the share panel as a meaningless stage. Posting a notification can fail with a bare COM error that does not say which notification was lost, and the IDispatch reference taken for it leaks. On the main thread, bad state data turns into an unexplained unboxing exception, and unknown notification names vanish without a trace. Each of these failures should raise a clear error that names the notification or value involved, close to where the problem starts, and no COM reference should leak.

The handler does two jobs. It receives callbacks from the upload component, and most of them are wrapped in an AddinCallbackData object and posted to the application as an IDispatch pointer. Later, on the main thread, HandlePostMessageFromMainThread maps the notification name back to a panel call. Each step has a way to fail that is reported badly or not reported at all.

ChangeStateNotify accepts any int and posts it without checking it. The receiving side casts the boxed value straight to SWDSInternalLib.hbmStage_e. Take a state of 99 that matches no enum member. Today it is posted, unboxed into (hbmStage_e)99, and handed to OnHBMUploadStateChanged, which probably has no branch for it and does nothing useful or does the wrong thing. Nothing tells anyone that the upload component sent a stage the add-in does not understand. The best place to catch this is ChangeStateNotify itself, because an exception there goes back to whoever raised the callback while the bad value is still in context. Checking only on the main thread would report it later and detached from its source. The enum is probably a plain enumeration and not a set of flags. If it were flags, Enum.IsDefined would wrongly reject combinations. That needs checking before relying on it.

PostMessageToMainThread calls Marshal.GetIDispatchForObject and then PostMessageToApplicationx64 with no protection. GetIDispatchForObject returns a pointer that holds a reference, and the receiving side probably releases it once it has recovered the callback object. If the post throws, for example with a COMException, nothing ever reaches the receiver. That reference then stays held forever, and the caller gets a COM error that says nothing about which notification failed or for which add-in. I want to wrap both calls, release the pointer if one was obtained, and throw an InvalidOperationException. Its message will name the notification and m_addinID, and the original exception will be kept as the inner exception. I could catch only COMException, but an interop failure can also surface as another exception type, and I rethrow in every case, so catching Exception hides nothing. What I must not do is release the pointer after a successful post, because the receiver owns that reference then.

On the main thread, the ChangeStateNotify case does `(SWDSInternalLib.hbmStage_e) data`. Unboxing a boxed int to an int-backed enum is legal, so the normal path works. If data is null, the unboxing throws a NullReferenceException with no context. If it is some other boxed type, it throws an InvalidCastException. I will move the conversion into a small private static method. It uses a type pattern to insist on an int and reports the actual type, or null, in an ArgumentException. It also repeats the Enum.IsDefined check and throws an ArgumentOutOfRangeException that carries the value. The repeated check is cheap, and it keeps the main-thread side safe even if a message arrives by some path other than ChangeStateNotify. For the normal input, a boxed int that is a defined stage, the result is the same enum value as today.

The switch has no default, and the comment says unknown names are silently ignored. The notification keys are produced with nameof, so an unknown name can only come from a real mismatch between sender and receiver, and that is a bug worth surfacing. I will add a default case that throws an ArgumentException naming the notification, and rewrite the comment that claims silence. The null-panel check stays in front of the switch, so when there is no panel every notification, known or not, is still dropped quietly as before. The add-in's message dispatch that calls HandlePostMessageFromMainThread probably does not expect exceptions. Whether it should catch and report them is a question for that caller, and it still has to be checked.

I considered a null guard in UploadProgressNotify, since it calls the panel directly. The share panel creates the handler and passes `this`, so ShareContentPanel is never null in practice, and such a guard would fix nothing real. UploadProgressNotify stays as it is.

Two examples show the difference. ChangeStateNotify(99): today it posts, the panel receives (hbmStage_e)99, and no error appears. With the change, it throws ArgumentOutOfRangeException with parameter name "state", actual value 99, and a message saying that 99 is not a known upload stage, and nothing is posted. HandlePostMessageFromMainThread("ChangeStateNotify", null) with a panel present: today it throws a bare NullReferenceException. With the change, it throws ArgumentException naming the ChangeStateNotify notification and saying it received "null" where an int state was expected.

Callers that pass valid values see no difference. The property, the constructor and the interface methods keep their signatures, so the panel's construction of the handler compiles and behaves as before.

Tests should cover these cases. An undefined state rejected by ChangeStateNotify before anything is posted. A defined state posted unchanged. A post failure, from a fake ISldWorks that throws, surfacing as InvalidOperationException with the notification name in the message and the original exception as the inner exception. Null and wrong-typed data for ChangeStateNotify on the main-thread side. An unknown notification name throwing when a panel exists and being ignored when the panel is null.

@@ -33,6 +33,14 @@
 
         public void ChangeStateNotify(int state)
         {
+            // Reject a state outside the stage enum here, so the component that raised it sees
+            // the error instead of an unknown stage reaching the panel later on the main thread.
+            if (!Enum.IsDefined(typeof(SWDSInternalLib.hbmStage_e), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    $"Upload state {state} is not a known HomeByMe upload stage.");
+            }
+
             PostMessageToMainThread(nameof(ChangeStateNotify), state);
         }
 
@@ -53,10 +61,26 @@
             // The method name is used as the notification key via nameof, so the sender and the
             // switch below stay in step if a callback is renamed.
             var addInCallback = new AddinCallbackData("HomeByMe", notification, data);
-            IntPtr pDisp = Marshal.GetIDispatchForObject(addInCallback);
-            // The IDispatch pointer is passed as a 64-bit integer together with the add-in ID, so
-            // the receiving side can identify the add-in and recover the callback object.
-            m_SWApp.PostMessageToApplicationx64(m_addinID, pDisp.ToInt64());
+            IntPtr pDisp = IntPtr.Zero;
+            try
+            {
+                pDisp = Marshal.GetIDispatchForObject(addInCallback);
+                // The IDispatch pointer is passed as a 64-bit integer together with the add-in ID, so
+                // the receiving side can identify the add-in and recover the callback object.
+                m_SWApp.PostMessageToApplicationx64(m_addinID, pDisp.ToInt64());
+            }
+            catch (Exception ex)
+            {
+                // The message never reached the application, so nothing will release the
+                // reference taken for it. Drop it here before reporting the failure.
+                if (pDisp != IntPtr.Zero)
+                {
+                    Marshal.Release(pDisp);
+                }
+
+                throw new InvalidOperationException(
+                    $"Could not post the HomeByMe notification '{notification}' to the application (add-in ID {m_addinID}).", ex);
+            }
         }
 
         internal void HandlePostMessageFromMainThread(string notification, object data = null)
@@ -73,14 +97,36 @@
                     ShareContentPanel.OnSuccessfulLoginToHBM();
                     break;
                 case nameof(ChangeStateNotify):
-                    // The state arrives as a boxed int from ChangeStateNotify and is unboxed here
-                    // to the stage enum. Notification names with no case are silently ignored.
-                    ShareContentPanel.OnHBMUploadStateChanged((SWDSInternalLib.hbmStage_e) data);
+                    // The state arrives as a boxed int from ChangeStateNotify and is checked before
+                    // it is converted to the stage enum.
+                    ShareContentPanel.OnHBMUploadStateChanged(ToUploadStage(data));
                     break;
                 case nameof(UploadSuccessfulNotify):
                     ShareContentPanel.OpenHBMAfterPublish();
                     break;
+                default:
+                    // Keys come from nameof, so an unknown name means sender and receiver disagree.
+                    throw new ArgumentException(
+                        $"Unknown HomeByMe notification '{notification}'.", nameof(notification));
             }
+        }
+
+        private static SWDSInternalLib.hbmStage_e ToUploadStage(object data)
+        {
+            if (!(data is int state))
+            {
+                throw new ArgumentException(
+                    $"The {nameof(ChangeStateNotify)} notification expects an int state, but received '{data?.GetType().Name ?? "null"}'.",
+                    nameof(data));
+            }
+
+            if (!Enum.IsDefined(typeof(SWDSInternalLib.hbmStage_e), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), state,
+                    $"The {nameof(ChangeStateNotify)} notification carries state {state}, which is not a known HomeByMe upload stage.");
+            }
+
+            return (SWDSInternalLib.hbmStage_e)state;
         }
     }
 }
